After the chunks are sent, the uploader polls Twitter while the media is still being processed, but it gives up after a fixed total of 30 seconds and reports Error. Longer videos can easily need more processing time than that, so uploads that would have succeeded are reported as failed, and callers have no way to allow a longer wait. Each uploader should let its caller choose the total processing wait. The default must stay 30 seconds so existing callers behave exactly as before. A negative value should not break anything.

Today the STATUS polling is governed by a literal in StatusCallback. When a reply is "pending" or "inprogress" with a positive check_after_secs, the code adds that value to statusInfo.waitedForProcessingSeconds only if the sum stays at or below 30. Otherwise it calls UploadEnded with Error and media id 0. The class header and the StatusCallback summary both describe this as a 30-second budget. Nothing outside the method can influence the limit, so a video that Twitter needs a minute to process always ends as Error, even though the media may finish moments later.

I want a per-instance option rather than a static one. AllowUploadsOverSizeLimit is static, and it affects every uploader in the process. A processing budget, though, is naturally tied to the file being uploaded, since a short image and a long video want different limits. So I make it an instance property, MaxProcessingWaitSeconds, with a backing field that starts at a public constant DefaultMaxProcessingWaitSeconds of 30. I considered a new optional constructor parameter, but both constructors already carry two optional parameters. A settable property keeps the existing constructor calls untouched and reads clearly at the call site.

The setter clamps negative values to 0. With 0, the first pending reply with any positive check_after_secs exceeds the budget and ends as Error. That is a sensible "do not wait" meaning, and it keeps the comparison well-defined. I don't put an upper cap on the value, because an upper limit is the caller's judgement. Instead I compute the sum in long by casting statusInfo.waitedForProcessingSeconds. A budget near int.MaxValue then cannot overflow the addition and wrap negative, which would otherwise let polling go on indefinitely. Because the check only admits a wait when the sum is at or below the budget, the stored waitedForProcessingSeconds never exceeds an int.

StatusCallback reads the property directly on each pending reply instead of taking a snapshot into AsyncStatusInfo when polling starts. This keeps the change to the places that actually define and describe the budget. The consequence is that a change made while polling is running applies from the next reply on. I say so in the property's documentation so nobody is surprised.

Take two examples with check_after_secs of 5 on every pending reply. With the default of 30, six waits bring the total to 30, and the seventh pending reply would make 35, so Error is reported. That is exactly today's behaviour. With MaxProcessingWaitSeconds set to 120, up to 24 waits of 5 seconds (5050 ms each, because of the 1010 multiplier) are allowed before a further pending reply ends as Error. With check_after_secs of 10 and the default, three waits reach 30 and the fourth pending reply fails. With 120 it gets twelve.

One thing to keep in mind is that each poll runs nested inside the previous Hammock callback, because WaitForPendingUpload sleeps and sends the next request from within StatusCallback. A larger budget therefore means a deeper chain of nested callbacks on that thread. With check_after_secs of at least 1, the number of polls is bounded by the budget in seconds, so that stays bounded, but callers choosing very large budgets should know it. CancelUpload still has no effect on polling; that is unchanged and outside this option.

Besides the new members, the comments that state the 30-second limit have to become accurate. The file header and the StatusCallback summary now refer to the configurable budget. The inline comment above the comparison keeps its worked example but ties it to the default value. The caller in TwitterUploadManager constructs the uploader and calls UploadFileSync without touching the new property, so it keeps the 30-second budget and sees no difference.

A test should pin down four things. The default is 30. A negative assignment reads back as 0. A sequence of pending replies with check_after_secs of 5 ends as Error after six waits with the default, and continues polling with a budget of 120. A budget of int.MaxValue with a large check_after_secs does not overflow into an endless wait.

@@ -5,7 +5,8 @@
  * UploadFileSync; both run InternalUpload, which checks the file, sets the Tweetinvi user
  * credentials, appends the chunks and hands over to FinalizeUpload. When Twitter reports that
  * processing is still running, SendStatusRequest sends a STATUS request through Hammock, and
- * StatusCallback either reports the result or waits and polls again within a 30-second budget.
+ * StatusCallback either reports the result or waits and polls again within a wait budget that
+ * defaults to 30 seconds and can be changed per instance through MaxProcessingWaitSeconds.
  * Most paths end in UploadEnded, which may publish the tweet, invokes both caller callbacks and
  * closes the file stream. The cancelUpload and threadRunning flags are shared between the calling
  * thread, the upload thread and the Hammock callback thread.
@@ -82,6 +83,27 @@
         /// InternalUpload is skipped.
         /// </summary>
         public static bool AllowUploadsOverSizeLimit = true;
+
+        /// <summary>
+        /// Initial value of MaxProcessingWaitSeconds for every new instance.
+        /// </summary>
+        public const int DefaultMaxProcessingWaitSeconds = 30;
+
+        private int maxProcessingWaitSeconds = DefaultMaxProcessingWaitSeconds;
+
+        /// <summary>
+        /// Upper limit, per instance, for the total number of seconds spent waiting on Twitter's
+        /// media processing, summed over all check_after_secs values. Once the next requested wait
+        /// would take the total past this value, the upload is reported as Error. Negative values
+        /// are stored as 0, which reports Error on the first pending reply. Larger values help long
+        /// videos whose processing can take longer than the default. The value is read on each
+        /// pending reply, so a change during polling applies from the next reply on.
+        /// </summary>
+        public int MaxProcessingWaitSeconds
+        {
+            get { return maxProcessingWaitSeconds; }
+            set { maxProcessingWaitSeconds = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Passed to AccessToken when a token is built from strings, and used again for DecryptKey
@@ -612,8 +634,8 @@
 
         /// <summary>
         /// Handles a STATUS reply: "succeeded" reports success, "pending" or "inprogress" schedules
-        /// another poll within the 30-second budget, and anything else reports Error with media id
-        /// 0.
+        /// another poll while the total wait stays within MaxProcessingWaitSeconds, and anything
+        /// else reports Error with media id 0.
         /// </summary>
         private void StatusCallback(RestRequest request, RestResponse response, object userState)
         {
@@ -644,10 +666,11 @@
                     {
                         if (responseJson.processing_info.check_after_secs > 0)
                         {
-                            // Caps the total wait at 30 seconds: with check_after_secs of 5, six
-                            // waits bring the total to 30, and the next pending reply would make
-                            // 35, so Error is reported instead.
-                            if ((statusInfo.waitedForProcessingSeconds + responseJson.processing_info.check_after_secs) <= 30)
+                            // Caps the total wait at MaxProcessingWaitSeconds: with the default of
+                            // 30 and check_after_secs of 5, six waits bring the total to 30, and the
+                            // next pending reply would make 35, so Error is reported instead. The
+                            // sum is taken as long so that a very large budget cannot overflow.
+                            if (((long)statusInfo.waitedForProcessingSeconds + responseJson.processing_info.check_after_secs) <= MaxProcessingWaitSeconds)
                             {
                                 statusInfo.waitedForProcessingSeconds += responseJson.processing_info.check_after_secs;
                                 // Multiplies by 1010, so 5 seconds becomes 5050 ms, slightly
